When the host shuts down, the search message handler stops taking new messages but does not wait for the searches it is already running. StopAsync can finish while a search is in progress, so the process may exit before the sender gets any reply. We want shutdown to let accepted searches finish and be answered, including those that end in an error reply. The wait must end when the host's own shutdown limit is reached, and a warning should then say how many searches were left unanswered. Shutdown may therefore take longer than today while searches are running.

ExecuteAsync calls SubscribeToMessages, registers _disposable.Clear on the stopping token and returns Task.CompletedTask. The base class therefore considers the background work finished almost as soon as it starts. On shutdown, the inherited StopAsync cancels the stopping token, which clears the subscription, and then waits for the task that ExecuteAsync returned. That task has long been complete, so StopAsync returns without knowing whether any search is still being handled.

The cause is that nothing here remembers the running work. The subscription starts h.ExecuteSafeAsync for each message and hands the result to SubscribeAsyncConcurrent. Clearing the composite disposable ends the intake of messages, but it gives nobody a task to await. No cancellation token goes into the handler call either, so a search that has started probably continues until the process goes away, and whether its reply gets out depends on how quickly the rest of the host stops.

Suppose a search has 2 seconds left when shutdown begins and the host allows 30 seconds. Under the present code StopAsync returns practically at once, and if no other service keeps the process alive, the reply is lost. With the new code the subscription is still cleared first, then StopAsync waits about 2 seconds, until the handler call has completed, and returns without a warning. If the same search needs 40 seconds, the wait ends at the 30-second limit and one warning is logged with a count of 1.

One alternative is to keep ExecuteAsync itself pending until the running work is done, since the base class already waits for its task. That would change a method that deliberately subscribes and returns at once, and the base class gives up silently at the limit, so I would still need a separate place for the warning. Overriding StopAsync is more direct: base.StopAsync ends the intake, and the wait follows it. Cancelling the searches is not a substitute, because the aim is to answer requests that have already been accepted.

To track the work, I keep a ConcurrentDictionary whose keys are tasks, one per request being handled. Each handler call creates its own TaskCompletionSource, registers its task before calling ExecuteSafeAsync, and completes it in a finally block. I prefer this to storing the task that ExecuteSafeAsync returns, because the entry then exists before any handler code runs and only has to be awaitable, never to carry a result or an exception. Since ErrorHandler is passed to the same ExecuteSafeAsync call, an error reply should fall inside the tracked period as well, provided that ExecuteSafeAsync awaits it, which it probably does.

The order inside the finally block matters. The entry is removed before its completion source is completed, so when Task.WhenAll finishes, none of the tasks it waited for is left in the dictionary. StopAsync can therefore loop on _running.IsEmpty without spinning on finished entries. The loop is there because a message that is just being delivered while the subscription is cleared may register after the first set of keys has been read, and a second pass picks it up. A request that registers only after the dictionary has been found empty is still missed, but with the subscription already cleared that window is very small.

The tracked tasks never fail and are never cancelled, so an OperationCanceledException in the try block can only come from WaitAsync and the host's token. I catch it there and log a warning instead of letting it escape, because reaching the limit is an expected way for shutdown to end, and the base class does not throw in that case either. The completion source uses RunContinuationsAsynchronously so that the rest of StopAsync does not run inside the finally block of the last search.

Two limits remain. Messages still in the Authorize step, and the rejection callback HandleSearchAll given to it, are not tracked, because the wait is meant for accepted searches. A reply also needs a connection that is still open, so the order in which the host stops its services has to be checked: if the signaling side stops before this handler, waiting here does not help. The header comment and the comment on _disposable also need new wording, because clearing the subscription is no longer the whole of stopping.

A test should hold a fake search open with a completion source, call StopAsync and check that the returned task is still pending, then release the search and check that the reply is sent and StopAsync completes. A second test should cancel the token passed to StopAsync while the search is held, and expect a normal return with one warning and a count of 1. With no search running, StopAsync should complete without a warning. A search that throws should also release the wait once its error reply has been sent.

@@ -1,12 +1,14 @@
 /*
  * Listens for search-all messages on the internal message bus while the host runs and answers each
  * one with combined search results. ExecuteAsync subscribes once and returns at once, keeping the
- * subscription in a composite disposable that is cleared when the stopping token fires. Each
+ * subscription in a composite disposable that is cleared when the stopping token fires. StopAsync
+ * then waits for the searches that are already running, but no longer than the host allows. Each
  * message passes an authorization step; HandleInternalAsync then runs the search and replies on
  * the message's connection, and failures go to ErrorHandler, which logs them and replies with an
  * unauthorized or a generic error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +30,16 @@
     : BackgroundService
 {
     /// <summary>
-    /// Holds every subscription made here; clearing it ends message handling.
+    /// Holds every subscription made here; clearing it ends the intake of messages, while
+    /// searches that are already running continue.
     /// </summary>
     private readonly CompositeDisposable _disposable = new();
+
+    /// <summary>
+    /// One task per request being handled, used as a set. Each task completes once its request
+    /// has been handled, whether it succeeded or not, and never fails itself.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> _running = new();
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -38,13 +47,48 @@
         stoppingToken.Register(_disposable.Clear);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Ends the intake of messages, then waits until the running searches have been answered.
+    /// If the host's shutdown limit is reached first, the remaining ones are given up.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        await base.StopAsync(cancellationToken);
+        try
+        {
+            // A message delivered while the subscription was being cleared may still register
+            // during the wait, so look again until nothing is left.
+            while (!_running.IsEmpty)
+                await Task.WhenAll(_running.Keys).WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            logger.LogWarning("{ClassName} stopped with {Count} searches unanswered",
+                nameof(SearchMessageHandler), _running.Count);
+        }
+    }
     
     private void SubscribeToMessages()
     {
         _disposable.Add(
             internalMessagesService.On<SearchAllMessage>()
                 .Authorize(message => message.Connection, HandleSearchAll)
-                .SubscribeAsyncConcurrent(h => h.ExecuteSafeAsync(HandleInternalAsync, ErrorHandler))
+                .SubscribeAsyncConcurrent(async h =>
+                {
+                    var handled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _running.TryAdd(handled.Task, 0);
+                    try
+                    {
+                        await h.ExecuteSafeAsync(HandleInternalAsync, ErrorHandler);
+                    }
+                    finally
+                    {
+                        // Remove first, so that StopAsync never finds a completed task here.
+                        _running.TryRemove(handled.Task, out _);
+                        handled.SetResult();
+                    }
+                })
         );
     }
 
